Run cannot pass a missing value to the database. When a caller hands it a C# null, for example an unset string or an empty nullable field, the value goes into the Oracle parameter unchanged. By ADO.NET convention that parameter then has no value instead of meaning SQL NULL, so the statement fails. A bare null in place of the values throws before anything is sent. A null should be stored or compared as SQL NULL, the same on the direct connection and through the report service. Values that work today must be bound as they are now.

Run builds an OracleCommand from the SQL text and wraps each of the params values in an OracleParameter named "P" plus its index, so they match the :P0, :P1 placeholders. It then hands the command either to the report service proxy or to an OracleDataAdapter on the open connection. Each value goes into the OracleParameter constructor exactly as the caller passed it, and nothing looks at it first.

That is where the problem lies. In ADO.NET a parameter whose Value is null does not stand for SQL NULL. It counts as a parameter with no value, and the provider will probably refuse to run the statement or report an unbound variable. SQL NULL has to be given as DBNull.Value. Values copied out of a DataRow already come as DBNull, so the generic insert and delete code that builds its values from row columns works. A plain string variable that happens to be null, or a boxed nullable with no value, breaks the statement instead of storing or matching NULL.

There is a second, smaller path to the same failure. Because of how C# binds a params parameter, a call such as Run(sql, null) does not produce an array holding one null. It passes a null array, so values.Length throws a NullReferenceException before the command is even sent. A call with no extra arguments always gets an empty array, never null. A null array therefore only comes from a caller who wrote a literal null, and that caller meant one value that is NULL. I treat it that way instead of as "no parameters".

I considered fixing this at the callers: pad strings, swap null for DBNull before calling, or guard each call. That spreads the same knowledge over every data class that derives from this one, and each new query could forget it. Run is the one place that turns values into parameters, and it already owns the naming convention. The translation belongs there too, so that both the proxy path and the direct path get the same parameters. The conversion therefore has to happen before the proxy branch, inside the loop that builds the parameters.

I also considered using a richer OracleParameter setup and choosing the OracleType from the value. That would change how strings, numbers and dates are bound today, and the task says values that work now must stay exactly as they are. A small private static helper that returns DBNull.Value for null and the value itself otherwise leaves every non-null value untouched. Keeping it in one named method makes the intent clear and gives one place to extend later if another kind of value ever needs translating. It needs DBNull, so the file gains a using for System. The Run summary should also say that null is bound as SQL NULL and that a bare null counts as one value, because callers read that comment to learn the binding rules.

Take an example with the present lines. Run("SELECT * FROM GASTGA WHERE GAGART = :P0", art) with art being a null string creates parameter P0 with a null Value, and the query fails instead of coming back empty. With the new lines, P0 carries DBNull.Value and the query runs. Since GAGART = NULL is never true in SQL, the first table of the result simply has no rows, which is the honest answer for a missing article. Now take Run(sql, null) with one placeholder. Today it throws at values.Length. After the change it binds P0 as NULL, so an INSERT stores NULL in that column.

Some edge cases matter. A value that is already DBNull.Value passes through unchanged, so row-based inserts and deletes behave as before. Empty strings are not touched: Oracle treats them as NULL by itself, and that stays the provider's business. A boxed nullable with no value is already a plain null reference once boxed into the object array, so the same check covers it. Non-null strings, numbers and dates reach the OracleParameter constructor exactly as today, so their inferred types do not change.

Nothing else in the class needs to change. Left and Right never touch parameters. LogIn goes through Run with three strings built from its arguments, so it keeps its behaviour whenever those are set. The constructors and fields are unaffected. Callers that pass padded strings keep working as they do, and the few that build SQL by string concatenation see the same parameter names as before.

A test should pin down three things. First, a null element becomes a parameter whose Value is DBNull.Value while its neighbours keep their original values and names. Second, a literal null argument produces exactly one parameter named P0 holding DBNull.Value instead of throwing. Third, a call with no values still produces a command with no parameters. The first two are easiest to check with the proxy set to a stub that captures the command it receives, because that path returns before any connection is used.

One thing still to check is that the report service on the other end accepts DBNull in the command it gets. It most likely forwards the parameters to its own Oracle connection, where DBNull is the normal way to express NULL, so this should need no change on that side.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
@@ -69,15 +70,20 @@
 
         /// <summary>
         /// Runs the command with the values bound as :P0, :P1 ..., through the report service
-        /// when there is one, else on the Oracle connection.
+        /// when there is one, else on the Oracle connection. A null value is bound as SQL NULL;
+        /// a bare null given in place of the values counts as one such value.
         /// </summary>
         public DataSet Run(string sql, params object[] values)
         {
             DataSet result = new DataSet();
             OracleCommand cmd = new OracleCommand(sql);
+            if (values == null)
+            {
+                values = new object[] { null };
+            }
             for (int i = 0; i < values.Length; i++)
             {
-                cmd.Parameters.Add(new OracleParameter("P" + i, values[i]));
+                cmd.Parameters.Add(new OracleParameter("P" + i, BindValue(values[i])));
             }
             if (proxy != null)
             {
@@ -87,5 +93,18 @@
             new OracleDataAdapter(cmd).Fill(result);
             return result;
         }
+
+        /// <summary>
+        /// The value as it is bound: null becomes DBNull, so that the parameter stands for SQL NULL
+        /// instead of being left without a value. Every other value is bound as it is.
+        /// </summary>
+        private static object BindValue(object value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
     }
 }
